The device tests cover a few paths only once and repeat their setup by hand. Reading XML from the window is tested only over TCP, never over the serial line. A wrong password is checked only over TCP. The month-over-serial run does not reset the static error code, so it can inherit a code left by an earlier test. The cut-archive case fixes a single stall point, five bytes in. I want the suite to cover these paths. That means serial reads from the window, a wrong password over serial, and a month that holds only the first report. I also want several stall points, including an archive that stops one byte short and one that stops right after its header.

Today the suite drives the silent download through Ui.Main in three places, each with its own plumbing. SilentDownloadExitCodes captures Console.Out, resets Program.ErrorCode to UnknownError and restores the console in a finally block. The stalled-archive test repeats the same steps. SilentDownloadOfAMonthOverTheSerialLine does none of them: it calls Ui.Main inside Ui.Run with no reset of ErrorCode and no capture. The class header says ErrorCode carries over between runs in one process. So that serial test's exit code of 0 depends on which tests ran before it, which is a real weakness and not just a matter of style.

I want one helper that does what the exit-code theory already does. It takes a StringWriter and the arguments, points the console at the writer, resets ErrorCode, runs Ui.Main on the UI thread with "-noui" appended, restores the console in finally, and returns the code. Every silent call in the file currently ends in "-noui", so appending it in one place removes that repetition. Ui.Main is already called with a list of strings, so passing the same strings as an array through params is the same call. The theory body then shrinks to building the device, choosing the port (reports == "" still means d.Port + 1000) and one call to the helper. The comment about ErrorCode moves from the theory into the helper, where the reset now lives.

The month-over-serial test switches to the helper as well. That sharpens it: it now starts from UnknownError, so its 0 has to come from the run itself. With the helper it is cheap to add the serial counterpart of the wrong-password row. The device is created with Device.Description("1", Z1, Z2, Z3) and true. Main gets "-com=" + Device.Serial, "-baud=115200" and "-pass=000000". The test expects code 3, "Wrong password!" in the console and an empty folder, matching the TCP row that uses 000000 and expects 3 with that message. At present nothing shows that the serial path checks the password at all.

The exit-code theory also lacks a month at the start of the archive. The constants put Z1 in October and Z2 and Z3 in November. A row with Z1|Z2|Z3 and month 10.2026 selects exactly report 1, the first one the device holds. That checks that the lower boundary of the search does not skip or misnumber it. Following the naming the other rows show (range file A4200_<fiscal>_<from>_<to>, per-report A4203_<fiscal>_<n>), the expected names are "A4200_4000123456_0001_0001.p7b A4203_4000123456_0001.p7b". The Z2|Z4 row already shows that a range file is written next to the per-report files. I assume a one-report range follows the same pattern, and this row pins that down.

The window side has a single test, ReadXmlFromTheWindowOverTcp. Its Ui.Run call carries three steps: the form action, the Ui.On<FormXML> step that picks rbZ, sets nudZfrom to 2 and nudZto to 3 and clicks butRead, and the OK-pressing predicate. Writing that block out a second time for serial would mean keeping two copies in step. Instead I move the whole Ui.Run call into a helper that takes the folder, the serial flag and the port. When serial is true, the helper selects Device.Serial in cbPort after Open, just as SearchFindsTheDeviceOnTheSerialLine does before FindFU. The second and third lambdas stay exactly as written, so the Ui.Run overload and the type inference are unchanged. The TCP test becomes ReadXml(dir, false, d.Port). A new serial test uses a Device started with true and ReadXml(dir, true, 0).

I considered handing the three steps to the helper as arguments. That would mean naming the types Ui.Run expects for its second and third parameters, and nothing here shows those types. Keeping the lambdas inside one Ui.Run call avoids that. The three file names for reports 2..3 now appear in three tests: the two window reads and the month download. They go into one static readonly array next to the Z constants. The header check on the 0003 file, that it starts with "<?xml", stays in both window tests.

The stalled-archive test is the part that changes most. Right now its fake device always answers |JY with "J;0001;100\n<?xml". The comment explains that the library ends the frame at its first LF, so exactly six bytes follow: the five of "<?xml" and the closing LF. That covers one point in the middle of the archive. It says nothing about the two edges where a length check is most likely to be wrong: a device that sends the header and then only the closing LF, or one that stops a single byte short of the announced 100.

I turn the listener and its thread into a helper that takes the number of archive characters to send. It builds them as "<?xml".PadRight(length).Substring(0, length), so length 5 gives "<?xml" exactly as before. Length 0 gives an empty string, and length 98 gives "<?xml" followed by 93 spaces. The |JY answer becomes "J;0001;100\n" plus those characters, and the framing code still adds "\x06" in front and "\n" at the end. The bytes after the header line are therefore length + 1. I fix the comment to say so. All other answers (S, F, Z…, OK) stay as they are, and the helper returns the started listener so the test can read its port and stop it.

Concretely, the current test gives 6 bytes of 100 and expects 99 with "No answer from the fiscal device!". Under the theory, length 5 reproduces exactly that case. Length 0 sends 1 byte, and length 98 sends 99 bytes, one short. For each of them I expect code 99, the same console text and an empty folder, because a cut archive must never leave a partial file. The 98 row is the sharpest one. If the reader miscounted the closing LF or stopped at 99, it would either save a truncated file or report success.

Padding with spaces instead of arbitrary text keeps the payload free of LF, so the only line break the library can see is the frame's own. A payload with an embedded newline would change where the library thinks the frame ends, and the byte arithmetic in the comment would no longer hold.

The timeout handling stays as it is: the old Settings.Default.timeout is saved, set to 1, and put back in finally together with listener.Stop(). The console capture and the ErrorCode reset now come from the silent-run helper, so the finally block only stops the listener and restores the timeout. I declare code without an initial value and assign it inside the try. It is definitely assigned after the try statement, because control reaches the asserts only when the try block completed.

A caveat I keep as it is: if Main never connects, the background thread's AcceptTcpClient can throw once the listener is stopped. The current test has the same shape. The three new rows all reach the device before stalling, so they do not make this worse. I also keep the device thread as IsBackground, so a still-open connection cannot hold the test process.

No check is loosened. The TCP window read still asserts the status text and the three file names. The exit-code rows keep their codes, messages and files. The stalled case keeps its code, message and empty folder and now runs at three points.

@@ -32,6 +32,12 @@
             Z9 = "9;04.12.2026 21:00;1104.00;200.00;15.00;0.00;0.00";
 
         /// <summary>
+        /// The files a download of reports 2..3 leaves: one range file and one file per report,
+        /// named from the fiscal number 4000123456 and zero-padded report numbers.
+        /// </summary>
+        static readonly string[] Reports2To3 = { "A4200_4000123456_0002_0003.p7b", "A4203_4000123456_0002.p7b", "A4203_4000123456_0003.p7b" };
+
+        /// <summary>
         /// Finds a tool strip item by its name among the items of the form's private ts field.
         /// </summary>
         static ToolStripItem Item(FormMain f, string name)
@@ -57,6 +63,93 @@
             // Bare names, sorted, so the asserts don't depend on the order in which the file
             // system lists them.
             return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Runs Program.Main with the given arguments and -noui on the UI thread and returns its
+        /// exit code. ErrorCode is static, so it is reset first; a value left by an earlier run
+        /// would otherwise carry into this one. Console output goes to output and is restored in
+        /// finally, even when Main throws.
+        /// </summary>
+        static int Silent(StringWriter output, params string[] args)
+        {
+            var console = Console.Out;
+            int code = -1;
+            Console.SetOut(output);
+            Program.ErrorCode = Program.ExitCode.UnknownError;
+            try { Ui.Run(() => code = Ui.Main(args.Concat(new[] { "-noui" }).ToArray())); }
+            finally { Console.SetOut(console); }
+            return code;
+        }
+
+        /// <summary>
+        /// Starts a device on a free loopback port that announces a 100-byte archive for report 1
+        /// and sends only the first length characters of it before it stops answering. Port 0
+        /// lets the system pick the port, which is read back from LocalEndpoint.
+        /// </summary>
+        static TcpListener Stalling(int length)
+        {
+            // The archive text starts like an XML file and is padded with spaces, so it holds no
+            // LF that would end the frame early.
+            var archive = "<?xml".PadRight(length).Substring(0, length);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            new Thread(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    var stream = client.GetStream();
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    string command;
+                    while ((command = reader.ReadLine()) != null)
+                    {
+                        var c = command.Split(';')[0];
+                        // Answers by the command's first ';' field. The library ends the |JY frame
+                        // at its first LF, after 100, so only the archive characters and the
+                        // closing LF, length + 1 bytes, follow on the line.
+                        var answer = c == "S" ? "1" : c == "F" ? "4000123456" : c.StartsWith("Z") ? c + ";0001" : c == "|JY" ? "J;0001;100\n" + archive : "OK";
+                        // Each answer is framed as ACK, text and LF, the frame shape FP reads.
+                        var bytes = Encoding.ASCII.GetBytes("\x06" + answer + "\n");
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Opens the window over TCP or, with serial true, over Device.Serial, and reads Z reports
+        /// 2 to 3 as XML into dir.
+        /// </summary>
+        static void ReadXml(string dir, bool serial, int port)
+        {
+            Ui.Run(() =>
+            {
+                // Set on the UI thread before the form is built; the files are written to this
+                // folder.
+                Settings.Default.folder = dir;
+                var f = Open(serial, port);
+                // As in the search, selecting the linked name makes the form use that line.
+                if (serial) ((ToolStripComboBox)Item(f, "cbPort")).SelectedItem = Device.Serial;
+                // Opens FormXML. The second step asks for Z reports 2 to 3 and reads them. The
+                // third step presses OK on the first form that offers one and stays queued
+                // until such a form appears.
+                Ui.Call(f, "butReadXML_Click", f, EventArgs.Empty);
+                Assert.Equal("XML Files loaded successful.", Ui.Status(f));
+            },
+            Ui.On<FormXML>(x =>
+            {
+                Ui.Get<RadioButton>(x, "rbZ").Checked = true;
+                Ui.Get<NumericUpDown>(x, "nudZfrom").Value = 2;
+                Ui.Get<NumericUpDown>(x, "nudZto").Value = 3;
+                Ui.Click(x, "butRead");
+            }),
+            f =>
+            {
+                var ok = f.ListAllChildren().OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                if (ok != null) ok.PerformClick();
+                return ok != null;
+            });
         }
 
         [Fact]
@@ -116,46 +209,44 @@
         {
             var dir = Ui.TempDir();
             using (var d = new Device(Device.Description("1", Z1, Z2, Z3)))
-                Ui.Run(() =>
-                {
-                    // Set on the UI thread before the form is built; the files asserted below are
-                    // written to this folder.
-                    Settings.Default.folder = dir;
-                    var f = Open(false, d.Port);
-                    // Opens FormXML. The second step asks for Z reports 2 to 3 and reads them. The
-                    // third step presses OK on the first form that offers one and stays queued
-                    // until such a form appears.
-                    Ui.Call(f, "butReadXML_Click", f, EventArgs.Empty);
-                    Assert.Equal("XML Files loaded successful.", Ui.Status(f));
-                },
-                Ui.On<FormXML>(x =>
-                {
-                    Ui.Get<RadioButton>(x, "rbZ").Checked = true;
-                    Ui.Get<NumericUpDown>(x, "nudZfrom").Value = 2;
-                    Ui.Get<NumericUpDown>(x, "nudZto").Value = 3;
-                    Ui.Click(x, "butRead");
-                }),
-                f =>
-                {
-                    var ok = f.ListAllChildren().OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    if (ok != null) ok.PerformClick();
-                    return ok != null;
-                });
-            // One range file for reports 2..3 and one file per report, named from the fiscal
-            // number 4000123456 and zero-padded report numbers.
-            Assert.Equal(new[] { "A4200_4000123456_0002_0003.p7b", "A4203_4000123456_0002.p7b", "A4203_4000123456_0003.p7b" }, Files(dir));
+                ReadXml(dir, false, d.Port);
+            Assert.Equal(Reports2To3, Files(dir));
             Assert.StartsWith("<?xml", File.ReadAllText(Path.Combine(dir, "A4203_4000123456_0003.p7b")));
         }
 
         [Fact]
+        public void ReadXmlFromTheWindowOverTheSerialLine()
+        {
+            var dir = Ui.TempDir();
+            using (new Device(Device.Description("1", Z1, Z2, Z3), true))
+                ReadXml(dir, true, 0);
+            Assert.Equal(Reports2To3, Files(dir));
+            Assert.StartsWith("<?xml", File.ReadAllText(Path.Combine(dir, "A4203_4000123456_0003.p7b")));
+        }
+
+        [Fact]
         public void SilentDownloadOfAMonthOverTheSerialLine()
         {
             var dir = Ui.TempDir();
-            int code = -1;
+            var output = new StringWriter();
+            int code;
             using (new Device(Device.Description("1", Z1, Z2, Z3, Z9), true))
-                Ui.Run(() => code = Ui.Main("-month=11.2026", "-folder=" + dir, "-com=" + Device.Serial, "-baud=115200", "-noui"));
+                code = Silent(output, "-month=11.2026", "-folder=" + dir, "-com=" + Device.Serial, "-baud=115200");
             Assert.Equal(0, code);
-            Assert.Equal(new[] { "A4200_4000123456_0002_0003.p7b", "A4203_4000123456_0002.p7b", "A4203_4000123456_0003.p7b" }, Files(dir));
+            Assert.Equal(Reports2To3, Files(dir));
+        }
+
+        [Fact]
+        public void SilentDownloadOverTheSerialLineRejectsAWrongPassword()
+        {
+            var dir = Ui.TempDir();
+            var output = new StringWriter();
+            int code;
+            using (new Device(Device.Description("1", Z1, Z2, Z3), true))
+                code = Silent(output, "-month=11.2026", "-folder=" + dir, "-com=" + Device.Serial, "-baud=115200", "-pass=000000");
+            Assert.Equal(3, code);
+            Assert.Contains("Wrong password!", output.ToString());
+            Assert.Empty(Files(dir));
         }
 
         /// <summary>
@@ -170,70 +261,44 @@
         [InlineData("1", Z1 + "|" + Z9, "11.2026", "123456", 4, "Invalid range", "")]
         [InlineData("1", Z1 + "|" + Z2, "01.2027", "123456", 2, "No Z report for 010127!", "")]
         [InlineData("1", Z2 + "|" + Z4, "11.2026", "123456", 0, "", "A4200_4000123456_0002_0004.p7b A4203_4000123456_0002.p7b A4203_4000123456_0004.p7b")]
+        [InlineData("1", Z1 + "|" + Z2 + "|" + Z3, "10.2026", "123456", 0, "", "A4200_4000123456_0001_0001.p7b A4203_4000123456_0001.p7b")]
         public void SilentDownloadExitCodes(string fiscalized, string reports, string month, string pass, int expected, string message, string files)
         {
             var dir = Ui.TempDir();
             var output = new StringWriter();
-            var console = Console.Out;
-            int code = -1;
+            int code;
             using (var d = new Device(Device.Description(fiscalized, reports.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))))
             {
-                Console.SetOut(output);
-                // ErrorCode is static, so a value left by an earlier run would otherwise carry
-                // into this one.
-                Program.ErrorCode = Program.ExitCode.UnknownError;
                 // With no reports the run is pointed 1000 ports past the device, so it cannot
                 // reach it; that row expects code 3, the same as the wrong password.
                 int port = reports == "" ? d.Port + 1000 : d.Port;
-                // Console output is captured for the message check and restored in finally, even
-                // when Main throws.
-                try { Ui.Run(() => code = Ui.Main("-month=" + month, "-folder=" + dir, "-ip=127.0.0.1", "-port=" + port, "-pass=" + pass, "-noui")); }
-                finally { Console.SetOut(console); }
+                code = Silent(output, "-month=" + month, "-folder=" + dir, "-ip=127.0.0.1", "-port=" + port, "-pass=" + pass);
             }
             Assert.Equal(expected, code);
             Assert.Contains(message, output.ToString());
             Assert.Equal(files, string.Join(" ", Files(dir)));
         }
 
-        [Fact]
-        public void SilentDownloadGivesUpWhenTheDeviceStopsInTheMiddleOfAnArchive()
+        /// <summary>
+        /// Each row gives the number of archive characters the device sends before it stalls:
+        /// none, so only the closing LF follows the header; the 5 of <c>&lt;?xml</c>, 6 bytes in
+        /// all; and 98, so 99 of the announced 100 bytes arrive.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(98)]
+        public void SilentDownloadGivesUpWhenTheDeviceStopsInTheMiddleOfAnArchive(int length)
         {
             var dir = Ui.TempDir();
             var output = new StringWriter();
-            var console = Console.Out;
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-            // Main is started.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // A device that announces a 100-byte archive for report 1 and sends only its first bytes.
-            new Thread(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    string command;
-                    while ((command = reader.ReadLine()) != null)
-                    {
-                        var c = command.Split(';')[0];
-                        // Answers by the command's first ';' field. The library ends the |JY frame
-                        // at its first LF, after 100, so only the 5 bytes of <?xml and the closing
-                        // LF, 6 bytes, follow on the line.
-                        var answer = c == "S" ? "1" : c == "F" ? "4000123456" : c.StartsWith("Z") ? c + ";0001" : c == "|JY" ? "J;0001;100\n<?xml" : "OK";
-                        // Each answer is framed as ACK, text and LF, the frame shape FP reads.
-                        var bytes = Encoding.ASCII.GetBytes("\x06" + answer + "\n");
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-                }
-            }) { IsBackground = true }.Start();
+            var listener = Stalling(length);
             // A one-second timeout makes the stalled read give up quickly. The old value is put
             // back in finally because Settings.Default is shared by all tests.
-            int code = -1, timeout = Settings.Default.timeout;
+            int code, timeout = Settings.Default.timeout;
             Settings.Default.timeout = 1;
-            Console.SetOut(output);
-            Program.ErrorCode = Program.ExitCode.UnknownError;
-            try { Ui.Run(() => code = Ui.Main("-month=11.2026", "-folder=" + dir, "-ip=127.0.0.1", "-port=" + ((IPEndPoint)listener.LocalEndpoint).Port, "-pass=123456", "-noui")); }
-            finally { Console.SetOut(console); listener.Stop(); Settings.Default.timeout = timeout; }
+            try { code = Silent(output, "-month=11.2026", "-folder=" + dir, "-ip=127.0.0.1", "-port=" + ((IPEndPoint)listener.LocalEndpoint).Port, "-pass=123456"); }
+            finally { listener.Stop(); Settings.Default.timeout = timeout; }
             Assert.Equal(99, code);
             Assert.Contains("No answer from the fiscal device!", output.ToString());
             // A cut archive must leave no partial file behind.
